A version reply that is shorter than expected crashes the reply handler with an index exception, because the declared parameter length is never checked. A short reply should count as an error response. The optional third version part should only be read when the reply actually contains it.

ReceiveMeltafenMonCommand gets a `parameterLength` but never reads it. After the command-type check it indexes `parameter[0]` through `parameter[7]` without any guard. A truncated or malformed reply with fewer than eight bytes therefore throws IndexOutOfRangeException out of the receive path. The comment about "a failing index read" even treats that as an expected outcome. The third version part is parsed from bytes 16–19 whenever the array is long enough, whatever the declared length says. If the buffer is larger than the reply, as a reused receive buffer probably is, sw3 comes from leftover bytes.

I want to reject replies that are too short to hold the mandatory fields. They should be treated like TC_ERROR: set `commandResult = Result.ErrorResponse` and return true, because the reply does belong to this command and the caller should stop waiting for it. Returning false would leave the command hanging until it times out, and a reply of the right type is not "somebody else's" reply. I check `parameter == null`, `parameterLength < 8` and `parameter.Length < 8`. The declared length and the real array can disagree, and either one being short must stop the reads.

For sw3 I keep the try/catch, since non-numeric text is still possible and should still give 0. I wrap it in a check that both `parameterLength` and `parameter.Length` reach 20. A reply with exactly eight bytes is still valid and yields sw3 = 0, as today. The closing comment about a failing index read becomes false, so I reword it. Replacing the fields only after parsing finishes still keeps the old values when a reply is rejected.

Examples. A TC_GET_MELTAFEN_VERSION reply with `parameterLength` 6 and a six-byte array throws today at `parameter[6]`. With the fix it sets ErrorResponse, returns true, and leaves swVersion and hwVersion untouched. A reply with `parameterLength` 8 in a 64-byte buffer whose bytes 16–19 hold "0042" gives sw3 = 42 today. With the fix it gives sw3 = 0. A test should pin down both cases and a full 20-byte reply.

@@ -79,6 +79,13 @@
                 return false;
             }
 
+            // A reply too short to carry the hardware and software fields is treated as an error.
+            if (parameter == null || parameterLength < 8 || parameter.Length < 8)
+            {
+                commandResult = Result.ErrorResponse;
+                return true;
+            }
+
             // Bytes 0–3 are decimal digits stored least significant first: bytes 4, 3, 2, 1 give
             // 1*1000 + 2*100 + 3*10 + 4 = 1234.
             int hw = parameter[3]*1000+parameter[2]*100+parameter[1]*10+parameter[0];
@@ -89,17 +96,20 @@
             int sw2 = (parameter[6]-48) * 10 + (parameter[7]-48);
             int sw3 = 0;
 
-            try
+            // Parses four ASCII characters at bytes 16–19 only when the reply carries them; if
+            // they are missing or not a number, sw3 stays 0.
+            if (parameterLength >= 20 && parameter.Length >= 20)
             {
-                // Parses four ASCII characters at bytes 16–19; if they are missing or not a
-                // number, the catch leaves sw3 at 0.
-                sw3 = Int32.Parse(System.Text.ASCIIEncoding.ASCII.GetString(parameter, 16, 4));
-            }
-            catch (Exception )
-            {
+                try
+                {
+                    sw3 = Int32.Parse(System.Text.ASCIIEncoding.ASCII.GetString(parameter, 16, 4));
+                }
+                catch (Exception )
+                {
+                }
             }
 
-            // The fields are replaced only after all parsing is done, so a failing index read
+            // The fields are replaced only after all parsing is done, so a rejected reply
             // leaves the previous values untouched.
             hwVersion = new BeaconHwVersion(hw);
             swVersion = new SwVersion(sw1, sw2, sw3);
